Updating an existing sales order line also assigns lSOId and nLineNum, the two columns that make up its key. The row is found by those same values, so the assignment can never change anything. It still sends two needless values, makes the database handle a write to key columns, and suggests that a line can be renumbered by an update, which it cannot.

An update should write only the other 22 columns and use the key solely to find the row. Inserts must still write all 24 columns, and the same row must be updated with the same values as today.

The SET text for group 0 begins with lSOId = ?lSOId, nLineNum = ?nLineNum and then runs through the rest of the columns. The matching parameter method binds ?lSOId from dho.OrderId and ?nLineNum from dho.LineNum before anything else. The comment on that method says so openly: the SET also writes the DHO's current key values.

The comment on the WHERE parameters completes the picture. The key is bound a second time under "?Wh" names, and both pairs come from the same OrderId and LineNum properties. The row is therefore selected by a key, and that same key is then assigned to it. Whatever the object holds, a matched row already carries the values that the SET list gives to its key columns.

Take a line with OrderId 1042 and LineNum 3. Today the group 0 update binds ?lSOId as 1042 and ?nLineNum as 3 for the SET list, and binds 1042 and 3 again for the row test. The statement asks for the row with key (1042, 3) and sets its key to (1042, 3). Afterwards it will ask for the same row and begin its assignments at lInventId, so 1042 and 3 each go over once.

The more misleading case is a line whose number changes in memory. Suppose the object is loaded as (1042, 3) and LineNum is then set to 2. A reader who sees nLineNum = ?nLineNum in the SET list could expect row 3 to become row 2. It does not: the row test also uses 2, so the statement looks for (1042, 2) and assigns 2 to a column that already holds 2. The new text looks for the same row. It simply no longer pretends to renumber.

I do not want to make renumbering work here. That needs the key as it was when the object was loaded, and both key bindings take the current property values. Remembering an earlier key inside a shared data-access object would raise questions about failed updates and about when the remembered value should move forward. It is a separate feature, and the plain correction is to stop assigning the key.

The redundant assignment is not entirely free either. A database may do extra work when key columns appear in a SET list, such as checking constraints or choosing stronger locks, even if the value turns out to be equal. I would not promise a measurable gain, because that depends on the engine. The firm argument is that the statement should say what it does.

The text and the bindings have to change together. If I shorten only the SET list, two parameters stay on the command with no placeholder in that list, and some providers object to that. If I drop only the bindings, ?lSOId and ?nLineNum are left without values. So both lose exactly the two key columns and keep the other 22 in their present order, from lInventId to bDefBsPric.

Once that is done, the update binds precisely the values that an insert binds after its key. Today the two methods spell these out separately, with the same names, DbTypes and properties. I let both go through one private method, AddNonKeyParameters, and leave the two key bindings in the insert method. The split between key and non-key columns then exists in the code itself, and a copied line cannot quietly bring the key back into the update.

The alternative is to delete the two lines from the update method and leave the rest alone. It would work, but it leaves one list of 24 and one of 22 that look alike and differ for a reason stated only in a comment. Passing a flag to a common method that decides whether to include the key would be worse, since the insert can simply bind the key itself first.

Inserts must not change at all. The insert method still binds ?lSOId and ?nLineNum first, and the shared method then adds the remaining 22 in the order they have now. For the example line, the insert command still receives 1042, 3 and the other values under the same names, so nothing about a new row differs. The isReusingCmd flag is passed straight through, and command reuse therefore follows the same path in AddParameter as before.

On the update side the base call still comes first and unsupported groups still reach the default branch, because only the body of case 0 changes. The separator after any base text is untouched. If the base returns "a = ?a", the result now reads "a = ?a, lInventId = ?lInventId, ..." where it used to continue with lSOId. With no base text, the list starts directly at lInventId.

I keep the "?Wh" names even though they no longer need to avoid a clash with the SET parameters. Renaming them would touch the row test for no benefit, and the prefix still tells a reader which part of the statement a value serves. Their comment does need correcting, because it explains the prefix by saying that the same command already carries ?lSOId and ?nLineNum. The opening comment that the same 24 columns recur everywhere also stops being true, as do the notes on the two SET methods.

One thing still has to be checked outside this class: whether the base data-access code looks up ?lSOId or ?nLineNum on an update command by name. I think that is unlikely, since those are this table's own columns. Callers reach this object through SOLineDLO.Instance for operations such as counting, deleting and testing for existence, and none of those signatures change.

A test should capture the group 0 update for a line such as (1042, 3) and check that the SET list has 22 assignments, that neither key column is among them, and that every placeholder has exactly one bound value. It should also confirm that the row test still receives 1042 and 3. A second test should insert the same line and expect all 24 parameters with the key first. Changing a quantity, saving and reading the line back would then show that the key is intact and the new quantity is stored.

@@ -4,11 +4,12 @@
  * data-access class: SelectFieldsForGroup and FillDHOFromReader serve reads, GetInsertColumns and
  * AddInsertCommandParametersForDHO serve inserts, and GetUpdateColumnsForGroup, GetWhereClause and
  * the two update parameter methods serve updates. Most hooks call their base version first and
- * append this table's text or parameters after it, so base content always comes first. The same 24
- * columns recur in the same order everywhere, and the select list must stay aligned with the
- * reader fill, just as the column and placeholder lists must stay aligned with the parameter
- * names. The group-numbered select, fill and update hooks accept only group 0 and throw for any
- * other.
+ * append this table's text or parameters after it, so base content always comes first. The select
+ * and insert lists carry the same 24 columns in the same order. The update SET list follows that
+ * order but leaves out the two key columns, which an update uses only to find its row. The select
+ * list must stay aligned with the reader fill, just as the column and placeholder lists must stay
+ * aligned with the parameter names. The group-numbered select, fill and update hooks accept only
+ * group 0 and throw for any other.
  */
 using System;
 using System.Data;
@@ -477,6 +478,44 @@
             
             EntityDLO.AddParameter(command, isReusingCmd, "?lSOId", DbType.Int32, dho.OrderId);
             EntityDLO.AddParameter(command, isReusingCmd, "?nLineNum", DbType.Int16, dho.LineNum);
+            // Only an insert writes the key columns above. The remaining columns are written by
+            // inserts and updates alike.
+            AddNonKeyParameters(dho, command, isReusingCmd);
+        }
+        
+
+        /// <summary>
+        /// Binds values for the SET list built by GetUpdateColumnsForGroup. That list leaves out
+        /// the key columns lSOId and nLineNum, so no key value is bound here. The key reaches the
+        /// command only through AddUpdateWhereParametersForDHO.
+        /// </summary>
+        protected override void AddUpdateCommandParametersForDHO(int groupNumber, 
+            EntityDHO baseDHO, IDbCommand command, DbOperationContext dbOperation, bool isReusingCmd)
+        {
+            base.AddUpdateCommandParametersForDHO(groupNumber, baseDHO, command, dbOperation, isReusingCmd);
+
+            SOLineDHO dho = ((SOLineDHO) baseDHO);
+                
+            switch (groupNumber)
+            {
+                case 0:
+                    AddNonKeyParameters(dho, command, isReusingCmd);
+                    break;
+
+                default:
+                    throw new ApplicationException(String.Format("Group {0} is not supported by {1}.", groupNumber.ToString(),this.GetType().Name)); 
+            }
+        }
+        
+
+        /// <summary>
+        /// Binds the 22 columns outside the key, in list order, for both inserts and updates. The
+        /// names must match the "?name" placeholders in GetInsertColumns and
+        /// GetUpdateColumnsForGroup exactly. A parameter missing or misspelled here leaves that
+        /// placeholder unbound in both statements.
+        /// </summary>
+        private static void AddNonKeyParameters(SOLineDHO dho, IDbCommand command, bool isReusingCmd)
+        {
             EntityDLO.AddParameter(command, isReusingCmd, "?lInventId", DbType.Int32, dho.InventId);
             EntityDLO.AddParameter(command, isReusingCmd, "?sPartCode", DbType.String, dho.PartCode);
             EntityDLO.AddParameter(command, isReusingCmd, "?dQuantity", DbType.Double, dho.Quantity);
@@ -500,62 +539,13 @@
             EntityDLO.AddParameter(command, isReusingCmd, "?dLineDisc", DbType.Double, dho.LineDisc);
             EntityDLO.AddParameter(command, isReusingCmd, "?bDefBsPric", DbType.Byte, dho.DefBsPric);
         }
-        
-
-        /// <summary>
-        /// Binds values for the SET list built by GetUpdateColumnsForGroup. The key columns lSOId
-        /// and nLineNum are included, so the SET also writes the DHO's current key values.
-        /// </summary>
-        protected override void AddUpdateCommandParametersForDHO(int groupNumber, 
-            EntityDHO baseDHO, IDbCommand command, DbOperationContext dbOperation, bool isReusingCmd)
-        {
-            base.AddUpdateCommandParametersForDHO(groupNumber, baseDHO, command, dbOperation, isReusingCmd);
-
-            SOLineDHO dho = ((SOLineDHO) baseDHO);
-                
-            switch (groupNumber)
-            {
-                case 0:
-            		// These names must match the "?name" placeholders in GetUpdateColumnsForGroup
-            		// exactly. A parameter missing or misspelled here leaves that placeholder
-            		// unbound.
-            		EntityDLO.AddParameter(command, isReusingCmd, "?lSOId", DbType.Int32, dho.OrderId);
-            		EntityDLO.AddParameter(command, isReusingCmd, "?nLineNum", DbType.Int16, dho.LineNum);
-            		EntityDLO.AddParameter(command, isReusingCmd, "?lInventId", DbType.Int32, dho.InventId);
-            		EntityDLO.AddParameter(command, isReusingCmd, "?sPartCode", DbType.String, dho.PartCode);
-            		EntityDLO.AddParameter(command, isReusingCmd, "?dQuantity", DbType.Double, dho.Quantity);
-            		EntityDLO.AddParameter(command, isReusingCmd, "?dOrdered", DbType.Double, dho.Ordered);
-            		EntityDLO.AddParameter(command, isReusingCmd, "?dRemaining", DbType.Double, dho.Remaining);
-            		EntityDLO.AddParameter(command, isReusingCmd, "?sUnits", DbType.String, dho.Units);
-            		EntityDLO.AddParameter(command, isReusingCmd, "?nUnitType", DbType.Int16, dho.UnitType);
-            		EntityDLO.AddParameter(command, isReusingCmd, "?sDesc", DbType.String, dho.Desc);
-            		EntityDLO.AddParameter(command, isReusingCmd, "?dPrice", DbType.Double, dho.Price);
-            		EntityDLO.AddParameter(command, isReusingCmd, "?lTaxCode", DbType.Int32, dho.TaxCode);
-            		EntityDLO.AddParameter(command, isReusingCmd, "?lTaxRev", DbType.Int32, dho.TaxRev);
-            		EntityDLO.AddParameter(command, isReusingCmd, "?bFreight", DbType.Byte, dho.HaveFreight);
-            		EntityDLO.AddParameter(command, isReusingCmd, "?dAmount", DbType.Double, dho.Amount);
-            		EntityDLO.AddParameter(command, isReusingCmd, "?lAcctId", DbType.Int32, dho.AcctId);
-            		EntityDLO.AddParameter(command, isReusingCmd, "?bInvItem", DbType.Byte, dho.InvItem);
-            		EntityDLO.AddParameter(command, isReusingCmd, "?lAcctDptId", DbType.Int32, dho.AcctDptId);
-            		EntityDLO.AddParameter(command, isReusingCmd, "?lInvLocId", DbType.Int32, dho.InvLocId);
-            		EntityDLO.AddParameter(command, isReusingCmd, "?bDefPrc", DbType.Byte, dho.DefPrc);
-            		EntityDLO.AddParameter(command, isReusingCmd, "?lPrcListId", DbType.Int32, dho.PrcListId);
-            		EntityDLO.AddParameter(command, isReusingCmd, "?dBasePrice", DbType.Double, dho.BasePrice);
-            		EntityDLO.AddParameter(command, isReusingCmd, "?dLineDisc", DbType.Double, dho.LineDisc);
-            		EntityDLO.AddParameter(command, isReusingCmd, "?bDefBsPric", DbType.Byte, dho.DefBsPric);
-                    break;
-
-                default:
-                    throw new ApplicationException(String.Format("Group {0} is not supported by {1}.", groupNumber.ToString(),this.GetType().Name)); 
-            }
-        }
-        
-
-        /// <summary>
-        /// Binds the key values for the WHERE clause from GetWhereClause. It uses "?Wh" names
-        /// because the same update command already carries ?lSOId and ?nLineNum for the SET list.
-        /// Both pairs come from the same OrderId and LineNum properties. This method does not check
-        /// the group number.
+
+
+        /// <summary>
+        /// Binds the key values for the WHERE clause from GetWhereClause. The "?Wh" names mark them
+        /// as belonging to the row test rather than to the SET list, which does not write the key.
+        /// The values are the DHO's current OrderId and LineNum, so an update cannot move a line to
+        /// another key. This method does not check the group number.
         /// </summary>
         protected override void AddUpdateWhereParametersForDHO(int groupNumber, 
             EntityDHO baseDHO, IDbCommand command, DbOperationContext dbOperation, bool isReusingCmd)
@@ -570,8 +560,9 @@
 
         /// <summary>
         /// Builds "column = ?column" pairs for the update SET list, in the same column order as the
-        /// insert and select lists. For example, a base result of "a = ?a" becomes "a = ?a, lSOId =
-        /// ?lSOId, ...".
+        /// insert and select lists but without the key columns lSOId and nLineNum. The WHERE clause
+        /// finds the row by those same values, so assigning them could never change anything. For
+        /// example, a base result of "a = ?a" becomes "a = ?a, lInventId = ?lInventId, ...".
         /// </summary>
         protected override string GetUpdateColumnsForGroup(int groupNumber)
         {
@@ -583,7 +574,7 @@
             switch (groupNumber)
             {
             	case 0:
-                	updateStr += "lSOId = ?lSOId, nLineNum = ?nLineNum, lInventId = ?lInventId, sPartCode = ?sPartCode, dQuantity = ?dQuantity, dOrdered = ?dOrdered, dRemaining = ?dRemaining, sUnits = ?sUnits, nUnitType = ?nUnitType, sDesc = ?sDesc, dPrice = ?dPrice, lTaxCode = ?lTaxCode, lTaxRev = ?lTaxRev, bFreight = ?bFreight, dAmount = ?dAmount, lAcctId = ?lAcctId, bInvItem = ?bInvItem, lAcctDptId = ?lAcctDptId, lInvLocId = ?lInvLocId, bDefPrc = ?bDefPrc, lPrcListId = ?lPrcListId, dBasePrice = ?dBasePrice, dLineDisc = ?dLineDisc, bDefBsPric = ?bDefBsPric";
+                	updateStr += "lInventId = ?lInventId, sPartCode = ?sPartCode, dQuantity = ?dQuantity, dOrdered = ?dOrdered, dRemaining = ?dRemaining, sUnits = ?sUnits, nUnitType = ?nUnitType, sDesc = ?sDesc, dPrice = ?dPrice, lTaxCode = ?lTaxCode, lTaxRev = ?lTaxRev, bFreight = ?bFreight, dAmount = ?dAmount, lAcctId = ?lAcctId, bInvItem = ?bInvItem, lAcctDptId = ?lAcctDptId, lInvLocId = ?lInvLocId, bDefPrc = ?bDefPrc, lPrcListId = ?lPrcListId, dBasePrice = ?dBasePrice, dLineDisc = ?dLineDisc, bDefBsPric = ?bDefBsPric";
             		break;
 
                 default:
